The oven burns wood even when it has nothing to cook. Starting it with no matching ingredients, or letting the last recipe finish, leaves it lit. It then keeps taking wood from the fuel slot every burn period until the wood is gone.

Please add an optional idle shutdown that is set per oven. When it is on, the oven should go out by itself after a short, configurable time with nothing to convert. It should not take a fresh unit of wood while idle, and it should keep the partly burned unit for the next start. It stays off by default, so current ovens behave as they do now.

Here is how the oven works today. StartAction takes one wood through GetSomeFuel. If that gives a fuel item, it lights the visuals, calls ProcessSourceItem and sets OnProgress to true. The doc comment on StartAction says so plainly: OnProgress is set even when no recipe matched, so the fuel burns either way. While OnProgress is true, Update adds Time.deltaTime to CurrentFuelBurnTime on every frame, whether or not ItemProcessing is set. The conversion timer and the skip price only move inside the ItemProcessing branch.

The waste comes from the burn-out block. Once CurrentFuelBurnTime reaches FullFuelBurnTime, Update resets the timer, clears ItemFuel and calls GetSomeFuel again. It does this without asking whether anything is being produced. So an oven with wood in its fuel slot and no usable ingredients eats one wood every 20 seconds, which is the FullFuelBurnTime set in Init, until the fuel inventory is empty. The same thing happens after the last recipe finishes. FinalizeItem calls ProcessSourceItem, finds nothing, leaves ItemProcessing null, and the oven keeps burning.

A concrete case shows the cost. The player puts three wood in the fuel slot and presses start, but the source slots hold nothing that matches. The current lines light the oven, take the first wood, burn it for 20 seconds, take the second, then the third. After 60 seconds all three are gone and nothing was cooked. In a survival-style economy where wood has to be gathered, that loss is real and easy to trigger by accident.

I want this as an opt-in inspector setting, not a change in behaviour. Some players may like an oven that stays lit so they can drop ingredients in later, and existing prefabs should not change silently. So I am adding a public bool, ShutDownWhenIdle, defaulting to false, and a public float, IdleShutdownDelay, defaulting to 5 seconds. The delay matters. Without it, the oven would go out on the frame where one item finishes and the next one has not been dropped in yet, which would feel twitchy. Both are plain public fields like StrengthPoints and the effect references, so a designer can set them per prefab.

Idle time needs its own counter, a private float _idleTime. I considered deriving it from CurrentFuelBurnTime, but that timer resets each time a wood unit burns out and does not start when the oven goes idle, so it does not measure idleness. The counter is cleared whenever the ItemProcessing branch in Update runs, which covers ongoing conversions. It is also cleared in StartAction when the oven lights, so a fresh start always gets the full grace period. A small shutdown helper clears it as well.

The most important design point is what happens to the wood that is burning at the moment of the idle shutdown. StopAction already leaves ItemFuel and both timers untouched; its own comment says so. GetSomeFuel returns early when ItemFuel is not null. StartAction checks ItemFuel after calling GetSomeFuel. Together, these mean that an oven stopped with ItemFuel still set will, on the next start, light again with that same unit and continue from its elapsed burn time, without taking new wood. So the idle shutdown only needs to call StopAction and refresh the panel. It must not clear ItemFuel. I am putting that in a private ShutDownIdle method, whose comment spells out how it differs from a burn-out.

The burn-out path needs a matching change. The counter alone is not enough when IdleShutdownDelay is longer than the fuel left in the current unit. Take an item that finishes when the current wood is at 12 seconds, with a delay of 10. After 8 more idle seconds the wood burns out, and the current code would take a new wood, only to shut down a couple of seconds later. So when ShutDownWhenIdle is set and ItemProcessing is null, the burn-out block skips GetSomeFuel. ItemFuel then stays null, and the existing null check calls StopAction and refreshes the panel. With the option off, the local flag is false, GetSomeFuel runs exactly as before, and the default path is unchanged.

The order inside Update also matters. I am putting the idle check after the burn-out block and guarding it with OnProgress. That way, a frame where the wood burns out and the oven stops skips the idle check. It also avoids a frame where the idle shutdown fires and keeps a unit whose burn time has already reached the full value. Within a frame, the fuel timer advances first, then any conversion and FinalizeItem, then the burn-out, then the idle count. An item that finishes and chains nothing leaves ItemProcessing null, so idle counting begins in that same frame with that frame's delta.

Now the two examples under the new lines, with ShutDownWhenIdle true and the default delay of 5. The player starts the oven with three wood and nothing to cook. The first wood is taken, the oven lights, and about 5 seconds later the idle check reaches the delay. The oven goes out with ItemFuel still holding wood, CurrentFuelBurnTime near 5, and two wood left in the slot. Pressing start again lights the oven on the same unit from about 5 seconds, and no second wood is taken. In the other example, an item finishes with the wood at 12 seconds. The oven goes out at about 17 seconds of burn and keeps the unit. With a delay of 10, the unit burns out at 20 seconds, no new wood is taken, and the oven stops with ItemFuel null.

On edge cases: a delay of zero or less makes the comparison true on the first idle frame. I am documenting that rather than clamping it, because "shut down as soon as idle" is a reasonable setting. A frame with a delta of zero, such as a paused game, still passes a zero delay, which is consistent with that. SkipIteration goes through FinalizeItem, so skipping the last item leads into idle counting like a timed completion does. An oven that is already stopped never counts, because the check requires OnProgress.

Saving is deliberately left alone. ItemProcessStatus.GetSaveModel and RestoreFromModel write a fixed set of fields, and other stations share that class, so I will not add a field to the stored format. The idle counter is transient. After a load it starts from zero, which at worst gives an idle oven a fresh grace period. The kept wood unit survives a save because ItemFuel is already stored by name. The shared status object and GetWorkStatus stay the same, so panels that read it see the same data and only get an extra Refresh when the oven goes idle.

A few comments become false and need fixing: the class header, which says the oven shuts down when the wood runs out; the StartAction doc, which says fuel burns either way; the Update doc, which says fuel keeps burning with nothing to convert; and the comment on the burn-out block. Each gets a qualification for the new option. The StopAction comment stays true as written.

A test should cover the following. With the option off, an oven with three wood and no recipe still uses all three over 60 seconds of simulated time, as before. With the option on and a delay of 5, after 5 seconds OnProgress is false, ItemFuel is still set and two wood remain. A restart then continues the same unit without removing wood. When the wood burns out before the delay, no new wood is removed and ItemFuel ends null. While an item is converting, the oven never shuts down for idleness, however long the conversion runs.

@@ -5,7 +5,8 @@
  * to a two-slot destination inventory. Init must run first, because it builds the inventories, the
  * shared ItemProcessStatus and the recipe list that Update, StartAction and the panel use. Update
  * advances both timers each frame, finishes items, chains the next recipe, and refuels or shuts
- * down when the wood runs out.
+ * down when the wood runs out. An optional idle shutdown puts the oven out when it has had nothing
+ * to convert for a set time, keeping the partly burned wood for the next start.
  */
 using Assets.Scripts.Controllers;
 using Assets.Scripts.Controllers.Characters.PlayerControllers;
@@ -123,6 +124,18 @@
         public Inventory DestinationInventory;
 
         /// <summary>
+        /// When set, the oven puts itself out once it has stayed lit for IdleShutdownDelay seconds
+        /// with nothing to convert, and does not take a new unit of wood while idle. Off by
+        /// default, so the fuel keeps burning until the wood runs out.
+        /// </summary>
+        public bool ShutDownWhenIdle = false;
+        /// <summary>
+        /// Seconds of idle burning allowed before ShutDownWhenIdle puts the oven out; zero or less
+        /// puts it out on the first idle frame.
+        /// </summary>
+        public float IdleShutdownDelay = 5f;
+
+        /// <summary>
         /// Current health, set in the inspector; Hit lowers it and the oven is removed once it
         /// reaches zero or less.
         /// </summary>
@@ -146,6 +159,12 @@
         /// Keeps Update idle before Init, since the status object does not exist until then.
         /// </summary>
         private bool _isInitialized = false;
+
+        /// <summary>
+        /// Seconds the oven has been lit with no item in progress; only counted while
+        /// ShutDownWhenIdle is set, and cleared when an item is processing or the oven is started.
+        /// </summary>
+        private float _idleTime = 0;
 
         private List<ConversionRecipe> _ovenRecipes;
 
@@ -182,10 +201,12 @@
         }
 
         /// <summary>
-        /// Does nothing while already running. Otherwise it tries to take one wood; without fuel
-        /// the oven stays off and no recipe is started. With fuel it lights up and starts the first
-        /// matching recipe if one fits. It sets OnProgress even when no recipe matched, so the fuel
-        /// burns either way.
+        /// Does nothing while already running. Otherwise it tries to take one wood, unless a partly
+        /// burned unit is still held from an earlier shutdown, in which case that unit carries on;
+        /// without fuel the oven stays off and no recipe is started. With fuel it lights up and
+        /// starts the first matching recipe if one fits. It sets OnProgress even when no recipe
+        /// matched, so the fuel burns either way, or until the idle shutdown puts the oven out when
+        /// ShutDownWhenIdle is set.
         /// </summary>
         public void StartAction()
         {
@@ -196,6 +217,7 @@
             GetSomeFuel();
             if (_processStatus.ItemFuel != null)
             {
+                _idleTime = 0;
                 ActivateBurnEffect();
                 ProcessSourceItem();
                 _processStatus.OnProgress = true;
@@ -300,8 +322,9 @@
 
         /// <summary>
         /// Each frame while running, the fuel timer always advances. The conversion timer and skip
-        /// price advance only while an item is processing, so fuel keeps burning even with nothing
-        /// to convert.
+        /// price advance only while an item is processing. With nothing to convert the fuel keeps
+        /// burning, unless ShutDownWhenIdle is set, in which case the idle time is counted and the
+        /// oven goes out after IdleShutdownDelay seconds.
         /// </summary>
         private void Update()
         {
@@ -316,6 +339,7 @@
                 _processStatus.CurrentFuelBurnTime += delta;
                 if (_processStatus.ItemProcessing != null)
                 {
+                    _idleTime = 0;
                     _processStatus.CurrentResourceConversionTime += delta;
                     // The skip price falls linearly with the remaining time and is rounded up, so
                     // it stays at least 1 until completion. Example: 30 of 120 seconds done gives
@@ -330,14 +354,19 @@
                     }
                 }
 
-                // When a wood unit has burned out, the next one is taken from the fuel inventory.
-                // If none is left, the oven shuts down and the panel is refreshed, leaving any
+                // When a wood unit has burned out, the next one is taken from the fuel inventory,
+                // except while idle with ShutDownWhenIdle set, where no new wood is taken. If no
+                // fuel follows, the oven shuts down and the panel is refreshed, leaving any
                 // unfinished item and its elapsed time in place.
                 if (_processStatus.CurrentFuelBurnTime >= _processStatus.FullFuelBurnTime)
                 {
                     _processStatus.CurrentFuelBurnTime = 0;
                     _processStatus.ItemFuel = null;
-                    GetSomeFuel();
+                    bool idle = ShutDownWhenIdle && _processStatus.ItemProcessing == null;
+                    if (!idle)
+                    {
+                        GetSomeFuel();
+                    }
                     if (_processStatus.ItemFuel == null)
                     {
                         StopAction();
@@ -347,6 +376,17 @@
                         }
                     }
                 }
+
+                // Idle time is counted only while the oven is still lit with nothing to convert;
+                // once it reaches IdleShutdownDelay the oven goes out and keeps its current wood.
+                if (ShutDownWhenIdle && _processStatus.OnProgress && _processStatus.ItemProcessing == null)
+                {
+                    _idleTime += delta;
+                    if (_idleTime >= IdleShutdownDelay)
+                    {
+                        ShutDownIdle();
+                    }
+                }
             }
         }
 
@@ -361,6 +401,21 @@
             _processStatus.ItemProcessing = null;
             _processStatus.CurrentResourceConversionTime = 0;
             ProcessSourceItem();
+            if (_panel != null)
+            {
+                _panel.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Puts the oven out because it has been idle. Unlike a burn-out, the wood that is burning
+        /// stays in ItemFuel with its elapsed burn time, so the next StartAction carries on with
+        /// that unit instead of taking another from the fuel inventory.
+        /// </summary>
+        private void ShutDownIdle()
+        {
+            _idleTime = 0;
+            StopAction();
             if (_panel != null)
             {
                 _panel.Refresh();
